A duel group row hands out its group boxes only as a raw list. Any screen that wants the award and item for one diff has to search that list itself, and has to decide alone what a missing or repeated diff means. Let callers ask the group directly for the box, or just its two ids, belonging to a given diff, and for the diffs it covers in ascending order without repeats. "No box" must be distinguishable from ids of zero, and the first record wins on repeats. The existing list and the table format must stay as they are.

The row exposes its group boxes through one property, groupBoxLs, which returns the GroupBoxList object, and that object in turn exposes nothing but list, the records as they were read. Each record carries a diff, an awardID and an itemID. The natural question for a group is which award and item belong to one diff, and nothing here answers it. A caller has to walk groupBoxLs.list and compare diff by hand.

The walk is short, but it hides decisions that belong to the data. One is what to do when no record matches, another is which record counts when two share a diff, and a third is in what order to offer the diffs. If every screen settles these separately, two screens can disagree about the same row. I want the answers given once, next to the records.

Take a group whose list holds three records in this order: diff 2 with award 501 and item 11, diff 0 with award 500 and item 10, and diff 2 again with award 999 and item 99. Today groupBoxLs.list yields those three records and no more. A loop that stops at the first match for diff 2 reports 501, while a loop that keeps overwriting its result reports 999. Both look reasonable in isolation.

With the new lookup, FindGroupBox(2) on that row returns the record with award 501 and item 11, and FindGroupBox(0) returns the one with award 500 and item 10. FindGroupBox(1) returns null. GetGroupBoxDiffs returns 0 and 2, in that order, although the table stores 2 first and stores it twice. The list property still returns all three records in stored order.

I let the first record win because that is what a plain search from the front gives, so a caller that moves from such a loop to the lookup sees no different award. Throwing on a repeated diff would be stricter, but it would make Load fail on a table that loads today, and a convenience lookup should not introduce that. The repeated record is not lost either, since it remains in list.

For the two ids I want an answer that separates "no box" from "a box whose ids are zero". Two getters that return 0 on a miss would blur the two, because nothing in this class says that 0 cannot be stored. So TryGetGroupBoxIDs returns a bool and fills both out parameters. For diff 1 in the example it returns false with 0 and 0. For a stored record with diff 1 and two zero ids it would return true with the same numbers.

The place to prepare the lookup is GroupBoxList.Load. Directly after the loader has filled m_list, the records are all at hand and every diff can be read. Building a dictionary and a sorted list of diffs there means the repeat rule is applied in one spot, and both answers come from the same pass. They cannot drift apart the way two separate loops could.

The obvious alternative is to scan m_list on every call and keep no extra state. For short lists the speed hardly matters, and a scan has the merit of following any later change to the list. Against that, the diffs would have to be deduplicated and sorted on each request, and the repeat rule would be written twice. I prefer the index, and I state in the comment on GroupBoxList that it reflects the records as read, because list hands out a mutable List and code that alters it afterwards would not be followed.

The index is derived only from what has been read, so the table format is untouched. GroupBoxList.Load makes the same single loader call on m_list and returns the same loader.Size, with the index step standing between the two. That matters because the returned size presumably tells the enclosing loader where the next field begins. The version number of the table has no reason to move.

Loading the same object twice deserves a thought. If the dictionary and the diffs were only ever appended to, a second Load would leave entries from the first one behind. BuildIndex therefore clears both before it looks at the list. It also returns early when m_list is null, so a loader that leaves the reference unset, should there be such a case, still completes and yields an empty index. A null element is skipped for the same reason: today's Load does not inspect elements, and the new step should not be the thing that breaks.

On the row itself, m_GroupBoxLs can be null, for instance on a data_DuelGroup that has been constructed but not loaded. FindGroupBox then returns null, and GetGroupBoxDiffs returns an empty list, which spares a caller a second kind of check. TryGetGroupBoxIDs goes through FindGroupBox, so it inherits that behaviour and returns false. The groupBoxLs property is unchanged and still returns whatever the field holds.

GetGroupBoxDiffs gives out a fresh copy each time. Returning the internal list would let one screen sort or trim it for its own display and silently change the answer for the next one. The copy costs a small allocation per call, which is fine for something asked when a group is opened and would be wasteful only inside a per-frame loop. The comment says it is a new list, so a caller knows both that it may be modified and that it is worth keeping.

As for the rest of the program, DuelModelWindow keeps a list of data_DuelGroup and reads nameIndex, infoIndex, sceneImg and group from its rows, while data_DuelGroupManager creates the row and the nested types through factories. None of that needs to change, because the new members are purely additional and the constructors keep their signatures. The lookup state is created by field initialisers, so an object from the existing factory is ready without any new registration. I read diff as probably being the difficulty, but the code does not depend on that; it only compares and sorts the numbers.

A test should load a row from a buffer holding the three records above, with the factories registered first, and check that diff 2 gives 501 and 11, that diff 1 gives null and false with zeros, and that the diffs come back as 0 then 2. It should also confirm that list still has three entries in stored order and that the size returned by Load is that of the stored data alone. Useful additions are a negative diff, since the field is signed and should sort ahead of 0, a record with zero ids that still reports true, a second Load with different records that leaves no old diff behind, and a returned diff list that is cleared by the caller without affecting the next call.

@@ -2,7 +2,8 @@
  * Holds one duel group row read from a binary table. Load reads scalar fields, three strings, a
  * list of GroupBoxData records and one UnlockConditionData in a fixed order, and Key is the group
  * number. Each nested type has its own Load for its own fields. data_DuelGroupManager registers a
- * factory for each nested type before loading.
+ * factory for each nested type before loading. Group boxes can also be looked up by diff:
+ * GroupBoxList indexes its records once they are read, and the row passes lookups on to it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,50 @@
     public GroupBoxList groupBoxLs
     {
         get { return m_GroupBoxLs; }
+    }
+
+    /// <summary>
+    /// The group box with the given diff, or null when this group has none. If the table repeats a
+    /// diff, the first record counts.
+    /// </summary>
+    public GroupBoxData FindGroupBox(int diff)
+    {
+        if (m_GroupBoxLs == null)
+        {
+            return null;
+        }
+        return m_GroupBoxLs.Find(diff);
+    }
+
+    /// <summary>
+    /// Reads both ids of the group box with the given diff. Returns false, with both ids set to 0,
+    /// when there is no such box; a box whose stored ids are 0 still returns true.
+    /// </summary>
+    public bool TryGetGroupBoxIDs(int diff, out uint awardID, out uint itemID)
+    {
+        GroupBoxData box = FindGroupBox(diff);
+        if (box == null)
+        {
+            awardID = 0;
+            itemID = 0;
+            return false;
+        }
+        awardID = box.awardID;
+        itemID = box.itemID;
+        return true;
+    }
+
+    /// <summary>
+    /// Every diff this group has a box for, ascending and without repeats. Each call returns a new
+    /// list, which is empty when the group has no boxes.
+    /// </summary>
+    public List<int> GetGroupBoxDiffs()
+    {
+        if (m_GroupBoxLs == null)
+        {
+            return new List<int>();
+        }
+        return m_GroupBoxLs.GetDiffs();
     }
 
     public string selectSound
@@ -110,7 +155,8 @@
     }
 
     /// <summary>
-    /// One element of GroupBoxList. diff is signed, while awardID and itemID are unsigned.
+    /// One element of GroupBoxList, which finds it by diff. diff is signed, while awardID and
+    /// itemID are unsigned.
     /// </summary>
     public class GroupBoxData : Table.Binary
     {
@@ -149,11 +195,15 @@
 
     /// <summary>
     /// Reads a list of GroupBoxData records through the generic Load. data_DuelGroupManager
-    /// registers both GroupBoxData and this list type.
+    /// registers both GroupBoxData and this list type. The lookup by diff reflects the records as
+    /// Load read them; later changes to list are not followed.
     /// </summary>
     public class GroupBoxList : Table.Binary
     {
         private List<GroupBoxData> m_list;
+        // Both are derived from m_list and are not part of the stored row.
+        private readonly Dictionary<int, GroupBoxData> m_index = new Dictionary<int, GroupBoxData>();
+        private readonly List<int> m_diffs = new List<int>();
 
         public GroupBoxList()
         {
@@ -162,13 +212,53 @@
         public List<GroupBoxData> list
         {
             get { return m_list; }
+        }
+
+        /// <summary>
+        /// The first record with the given diff, or null when there is none.
+        /// </summary>
+        public GroupBoxData Find(int diff)
+        {
+            GroupBoxData box;
+            return m_index.TryGetValue(diff, out box) ? box : null;
+        }
+
+        /// <summary>
+        /// A new list of the distinct diffs in ascending order.
+        /// </summary>
+        public List<int> GetDiffs()
+        {
+            return new List<int>(m_diffs);
         }
 
         public override int Load(byte[] buffer, int index)
         {
             Table.Loader loader = new Table.Loader(ref buffer, index);
             loader.Load<GroupBoxData>(ref m_list);
+            BuildIndex();
             return loader.Size;
+        }
+
+        private void BuildIndex()
+        {
+            // Start empty, so that a second Load keeps nothing from the first.
+            m_index.Clear();
+            m_diffs.Clear();
+            if (m_list == null)
+            {
+                return;
+            }
+            foreach (GroupBoxData box in m_list)
+            {
+                // The first record with a diff wins; repeats stay reachable through list only.
+                if (box == null || m_index.ContainsKey(box.diff))
+                {
+                    continue;
+                }
+                m_index.Add(box.diff, box);
+                m_diffs.Add(box.diff);
+            }
+            m_diffs.Sort();
         }
     }
 
